The collector tests never show that a solid cut on its own brings a detail to the beam. The housing that carries one is also hosted by the beam and void cut into it, so a broken cut route would go unnoticed. Please cover a housing hosted elsewhere and linked only by a void cut or only by a solid cut, with an uncut neighbour on the same host staying out. Also cover a dovetail rectangle detail at the beam start linked only by a solid cut, and a Wall beam that gets nothing even with cuts registered on it.

The housing case gives one detail three links to the beam at once: it is created with `host: beam.E`, then registered through `InstanceVoidCutUtils.AddInstanceVoidCut` and again through `SolidSolidCutUtils.AddCutBetweenSolids`. That is the right setup for proving that duplicates collapse, since the comment expects one cut and one stored element. It is a poor setup for proving that any single link works, because each link hides the failure of the other two.

Suppose the collector stops reading solid cuts altogether. With the present lines the housing is still found by its host, `DetailsStored` still equals the one housing, and the test passes. The same holds if only the void lookup breaks. The solid route is the one that worries me most: void cuts are probably exercised alone by the dovetail and rounded tenon cases, while I know of no case here where a solid cut is the only link.

So I want a housing whose host is some other `FamilyInstance` and whose only tie to the beam is one registered cut. The steps and expectations are the same for a void and a solid cut, so a theory with a `solidCut` flag fits better than two near-identical facts. With `solidCut` false only the void cut is registered, and with true only the solid cut. Either way I expect a single `HousingByDetail` cut and a `DetailsStored` holding just that housing. If solid cuts are ignored, the true row fails at `Assert.Single`, which is the signal the combined case cannot give.

I also put a second housing on the same foreign host with no cut registered. Without it, a collector that took in every detail in the document could satisfy the test. With it, such a collector finds two housings where one is expected, so either the single-cut check or the stored list gives it away. It also shows that sharing a host with a detail that does cut the beam is not a link in itself.

A housing only shows that the detail is found. A dovetail rectangle detail also has its type and end decided by where it sits and which way it faces, so I want one that arrives solely through a solid cut. At `x: 0.2`, facing `XYZ.BasisX.Negate()`, I expect `DovetailRectangleTenon` with `CutPosition.Left`, and the detail listed by `DetailsOnStart()`. That ties the solid route to the end handling as well as to the list of cuts. One end is enough here, because telling left from right is a separate question from how the detail was reached.

I considered turning the existing dovetail or rounded tenon cases into theories over the cut kind. They probably assert the order of several cuts drawn from mixed routes, and I have no firm ground for claiming that a solid cut lands in the same place in that order. Separate cases with one expected cut avoid inventing an ordering rule. I also leave the combined housing case as it is apart from a comment saying that it cannot vouch for either cut route alone, because its job of checking duplicates is still needed.

The Wall case has a similar gap. Its only detail is a drill hosted by the beam, so it shows that the hosted route is shut when the beam is not a family instance and says nothing about cuts. I register both a void and a solid cut from a housing hosted elsewhere on that same Wall. The expectations stay as they are: `InitialCutouts` is empty and `DetailsStored` is null. A collector that checked the beam kind only before looking at hosted details would pass today and fail with the housing present.

These cases rest on the collector treating a solid cut like a void cut for housings and dovetails, which is probably so but has to be confirmed by running them. If one fails, I would look at the collector before touching the expectation. Everything used here, from `beam.Detail` with its `host`, `x` and `facing` arguments to the two cut utilities, already serves this test class, so no new import or fixture support is needed.

@@ -58,12 +58,34 @@
             beam.Detail("nail", host: beam.E);
             var housing = beam.Detail("housing", host: beam.E);
             // The housing reaches the beam by host, by a void cut and by a solid cut, yet gives
-            // one cut and one stored element.
+            // one cut and one stored element. Any one link is enough to pass here, so the test
+            // after this one registers each kind of cut alone.
             InstanceVoidCutUtils.AddInstanceVoidCut(beam.Doc, beam.E, housing);
             SolidSolidCutUtils.AddCutBetweenSolids(beam.Doc, beam.E, housing);
 
             // With collectNails false the hosted nail gives neither a cut nor a stored detail.
             Collect(beam, collectNails: false);
+
+            Assert.Equal(CutType.HousingByDetail, Assert.Single(beam.InitialCutouts).Type);
+            Assert.Equal(new Element[] { housing }, beam.DetailsStored);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHousingHostedElsewhereIsFoundByItsVoidOrSolidCutAlone(bool solidCut)
+        {
+            var beam = new BeamFixture();
+            var other = new FamilyInstance(beam.Doc);
+            var housing = beam.Detail("housing", host: other);
+            // This housing shares the foreign host but has no cut registered, so it is ignored.
+            beam.Detail("housing", host: other);
+            if (solidCut)
+                SolidSolidCutUtils.AddCutBetweenSolids(beam.Doc, beam.E, housing);
+            else
+                InstanceVoidCutUtils.AddInstanceVoidCut(beam.Doc, beam.E, housing);
+
+            Collect(beam);
 
             Assert.Equal(CutType.HousingByDetail, Assert.Single(beam.InitialCutouts).Type);
             Assert.Equal(new Element[] { housing }, beam.DetailsStored);
@@ -99,6 +121,23 @@
         }
 
         [Fact]
+        public void ADovetailRectangleDetailLinkedOnlyByASolidCutShapesTheBeamStart()
+        {
+            var beam = new BeamFixture();
+            var other = new FamilyInstance(beam.Doc);
+            // Hosted elsewhere and without a void cut, this detail has the solid cut as its only
+            // link. Its place and facing still make it a tenon on the left.
+            var atStart = beam.Detail("dovetail rectangle mortise", host: other, x: 0.2, facing: XYZ.BasisX.Negate());
+            SolidSolidCutUtils.AddCutBetweenSolids(beam.Doc, beam.E, atStart);
+
+            Collect(beam);
+
+            var cut = Assert.Single(beam.InitialCutouts);
+            Assert.Equal((CutType.DovetailRectangleTenon, CutPosition.Left), (cut.Type, cut.Position));
+            Assert.Equal(new Element[] { atStart }, beam.DetailsOnStart());
+        }
+
+        [Fact]
         public void ARoundedTenonNestedInTheBeamShapesItsEndAndIsSkippedWithoutALocationCurve()
         {
             var beam = new BeamFixture();
@@ -149,6 +188,10 @@
             // DetailsOnBeam was never called.
             var beam = new BeamFixture(beamIsFamilyInstance: false);
             beam.Detail("drill", host: beam.E);
+            // Cuts registered on the Wall do not let a detail in either.
+            var housing = beam.Detail("housing", host: new FamilyInstance(beam.Doc));
+            InstanceVoidCutUtils.AddInstanceVoidCut(beam.Doc, beam.E, housing);
+            SolidSolidCutUtils.AddCutBetweenSolids(beam.Doc, beam.E, housing);
 
             Collect(beam);
 
